When a quest-completion dialog has to return the player to the lobby and the cash-out ends in a different world's lobby, the sequence carries on there anyway. It should first take the player to the quest's world, so later steps find their buildings.

The goToLobby step has two halves. When it starts outside the lobby, ActivateDialogEvent only raises requestCashOut and says nothing about a world. When the lobby is up, HandleBuildingStateComplete sees that goToLobby is still the current entry and calls ActivateNextDialogEvent without asking which world it is in. The comment on the starting half already says that a player in the lobby of the wrong world gets the entry's world and a reload, so the arrival half is the gap. The steps that follow probably name buildings of the quest's world, and in another lobby they would have nothing to act on.

I put the world check at arrival. Setting CurrentWorld before requestCashOut would be shorter, but the cash-out probably still belongs to the world the player is leaving, and I don't want to switch it underneath that request. Calling ActivateDialogEvent again on arrival is tempting too, but it tests for LobbyState first, and if the lobby is still loading at that moment it would request a second cash-out.

The condition needs two comparisons. With CurrentWorld 2, CompletedQuestWorldId 1 and an entry worldId of 1, the present code advances in world 2; the new code sets CurrentWorld to 1 and enters LobbyLoadingState, and the next completion advances. If the entry says 3 while the completed quest says 1, comparing with CompletedQuestWorldId alone would reload world 3 on every arrival. Treating the entry's world as arrived as well ends that after one load. A player already in the quest's world advances as today.

WorldBuildingsView and UpgradeTrigger both call HandleBuildingStateComplete, so it still has to be checked that ChangeState accepts a new lobby load from those points. A test should pin down three arrivals: the quest's world advances the index, a foreign world leaves the index alone and loads the entry's world, and a second arrival in the entry's world advances even when CompletedQuestWorldId differs.

@@ -152,7 +152,9 @@
 		}
 		
         /// <summary>
-        /// goToLobby and offscreenBuildingUpgrade advance to the next step. buildingUpgrade raises
+        /// goToLobby advances to the next step, unless the lobby came up in the wrong world. Then
+        /// it loads the entry's world and waits for the next call. offscreenBuildingUpgrade always
+        /// advances. buildingUpgrade raises
         /// the animation event with false, an empty asset and no skip, and does not advance by
         /// itself. Other types do nothing. An index past the end only logs a warning.
         /// </summary>
@@ -163,7 +165,18 @@
 	            switch (QuestCompleteModel.Instance.dialogEventSequence[ActiveDialogEvent].type)
 	            {
 	                case "goToLobby":
-	                    ActivateNextDialogEvent();
+	                    // A cash-out can end in the lobby of another world. The entry's own world
+	                    // also counts as arrived, so the reload cannot repeat itself.
+	                    if (PlayerModel.Instance.CurrentWorld != QuestLogPopup.CompletedQuestWorldId
+	                        && PlayerModel.Instance.CurrentWorld != QuestCompleteModel.Instance.dialogEventSequence[ActiveDialogEvent].worldId)
+	                    {
+	                        PlayerModel.Instance.CurrentWorld = QuestCompleteModel.Instance.dialogEventSequence[ActiveDialogEvent].worldId;
+	                        SceneStateMachine.ChangeState(States.LobbyLoadingState);
+	                    }
+	                    else
+	                    {
+	                        ActivateNextDialogEvent();
+	                    }
 	                    break;
 	                case "buildingUpgrade":
 	                    EventManager.TriggerEvent(EVENT_DIALOG_BUILDING_ANIMATION, false, string.Empty, false);
@@ -211,7 +224,8 @@
 						// Outside the lobby, this requests a cash-out. Inside the lobby but in a
 						// world other than the completed quest's, it takes the world from the
 						// entry and reloads the lobby. Otherwise the step is already met and the
-						// sequence advances.
+						// sequence advances. The cash-out does not pick a world, so
+						// HandleBuildingStateComplete checks it on arrival.
 						if (SceneStateMachine.GetCurrentState() != States.LobbyState)
 						{
 							EventManager.TriggerEvent("requestCashOut");
